Connection lines to and from the cross-page reference symbols can end in the wrong place on the PoE report. The reported connection point ignores any scaling of the symbol on the page, so it is only right when the symbol is drawn at its natural size. For an outgoing end, the reported layout rectangle is relative to the immediate parent panel, while the point beside it is relative to the main grid. Both values should describe where the symbol really sits in the main grid. The connection margin and the drawn symbol should stay as they are.

The view answers two questions for the connection manager: where a line should meet the symbol and, for an outgoing end, which rectangle the view occupies. Both answers are wrong under certain layouts. They share a root cause, which is that a value is taken in one coordinate space and used as if it belonged to another. I treat them as one fix because a line is probably routed from both values together, and correcting only one would leave the pair inconsistent.

The first fault is in `TransformPointToMainGrid`. It receives `ConnectionReferenceDXFModelPoints.GetInPoint()` or `GetOutPoint()`, which the header comment describes as fixed points of the reference drawing. It then calls `TransformToAncestor(mainGrid)` on the view itself, so the point is read in the coordinates of the `StackPanel`. The drawing is not a direct child of that panel, though. `CreateReferenceView` puts the canvas inside a `Viewbox`, and a `Viewbox` with default settings scales its child uniformly to the space it gets.

That scale lives between the canvas and the view, so a transform that starts at the view never includes it. Suppose the view's origin is at (100, 200) in the main grid, the `Viewbox` sits at the view's origin, the scale is 0.5 and the drawing point is (40, 10). The present code gives (140, 210). The symbol's point is actually drawn at (120, 205), so the line ends 20 units too far right and 5 units too low. At a scale of 1 both calculations agree, which makes the fault easy to miss.

The second fault is in `ProvideOutConnectionPoint`. `LayoutInformation.GetLayoutSlot(this)` returns the slot in the coordinates of the visual parent, yet it goes into the same `ConnectionPointResult` as a point in main grid coordinates. If the parent is the main grid itself, the two spaces coincide. If there is a panel in between, they do not. With a parent at (60, 80) in the grid and a slot of (0, 30, 50, 20), the present code reports (0, 30, 50, 20), whereas the slot really lies at (60, 110, 50, 20).

For the point, the simplest correct answer is to start the transform at the canvas. WPF then composes everything on the way up, including the `Viewbox` scale and any offset of the symbol inside the view. To do that I keep a reference to the canvas in a field, `referenceDrawing`, set at the moment it becomes the child of the `Viewbox`. With the example above, the new calculation gives (120, 205).

I considered computing the scale by hand from the actual sizes of the `Viewbox` and the canvas. That would repeat what the visual tree already knows, and it would miss an offset or a canvas margin. Setting `Stretch` to `None` on the `Viewbox` would also remove the mismatch, but it would change how large the symbol appears on the page, and the task asks for the drawn symbol to stay as it is.

`CreateReferenceView` tolerates a missing canvas and leaves the `Viewbox` empty. In that case `referenceDrawing` stays null, and there is no drawing space to convert from. I fall back to the view itself as the source, which gives exactly the point that is reported today. The connection still gets an answer, and I do not invent a new failure for a situation that the code deliberately accepts.

For the rectangle, I transform the slot from the visual parent to the main grid with `TransformBounds`. I use `VisualParent` typed as `Visual` rather than `UIElement`, because a visual parent need not be a `UIElement`; the container that a `Viewbox` puts around its child is one example. This needs the `System.Windows.Media` namespace. When the parent is the main grid, I return the slot untouched, so that layout keeps its current result. The slot still includes the view's own margin, as it does now; only its coordinate space changes.

Both conversions must use the same target. The rule that picks the grid, namely the one above a `PoEProcDeviceGroupView` if there is one and otherwise the nearest one above the view, therefore moves into its own `FindMainGrid` method with its logic unchanged. Each callback looks the grid up once and passes it on, so the outgoing point and rectangle cannot refer to different grids. I compute the point before the rectangle, so a view without a main grid still fails in the point's `TransformToAncestor` call.

The incoming end needs the point correction as well, because its drawing sits in the same kind of `Viewbox`. It keeps reporting `Rect.Empty` and a margin of 0, so there is no rectangle to convert. `PoEProcDeviceGroupView` creates incoming views and `PoEViewGenerator` creates outgoing ones, both through the two-argument constructor, and neither has to change.

Two assumptions still have to be checked. The model points must be in the canvas's own coordinates; if the canvas carries a transform of its own, starting there includes it, and the points must be meant that way. I also have to confirm that whatever consumes the rectangle does not already add the parent's offset, since it would then count that offset twice. The point beside it is already in grid coordinates, so the consumer probably expects the same of the rectangle.

A test should arrange a view in a narrow column so that the `Viewbox` scale differs from 1, then compare the reported point with the canvas point transformed to the grid, once for each direction. A second case should place an outgoing view in a panel that is offset within the grid and expect the rectangle to include that offset. A third should place it directly in the grid and expect the plain layout slot. The missing canvas deserves a case too, pinning the point to the view's own coordinates.

@@ -2,12 +2,14 @@
  * Shows a numbered reference symbol where a connection continues on another page, for either the
  * outgoing or the incoming end. The constructor stores the direction, builds the symbol, registers
  * the matching port with the connection manager, and registers drawing data under the item's id.
- * The connection callbacks map fixed points of the reference drawing into the coordinates of a
- * containing Grid. Outgoing ends also report a layout rectangle and a level-based margin.
+ * The connection callbacks map fixed points of the reference drawing, as scaled by its Viewbox,
+ * into the coordinates of a containing Grid. Outgoing ends also report a layout rectangle in the
+ * coordinates of that same Grid and a level-based margin.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.OneLineDrawLibrary;
 using Belridor.Gulliver.QuantumResi.Reports.PoEConnection.Connections;
@@ -19,6 +21,10 @@
 public class PoECrossPageReferenceView : StackPanel
 {
     private bool isOutConnection;
+
+    // The drawing inside the Viewbox, whose coordinates the connection points are given in. Stays
+    // null when no reference canvas is available.
+    private UIElement referenceDrawing;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PoECrossPageReferenceView"/> class.
@@ -75,9 +81,11 @@
         Canvas referenceCanvas = Singleton<PoEDXFHelper>.Instance.GetReferenceCanvas(referenceNumber, referenceText);
         Viewbox reference = new Viewbox();
         // A missing canvas leaves an empty Viewbox, so the view still takes part in layout.
+        // Connection points are then mapped from the view itself.
         if (referenceCanvas != null)
         {
             reference.Child = referenceCanvas;
+            referenceDrawing = referenceCanvas;
         }
 
         return reference;
@@ -85,8 +93,10 @@
 
     private ConnectionPointResult ProvideInConnectionPoint(uint ownerId)
     {
+        UIElement mainGrid = FindMainGrid();
+        Point inPoint = TransformDrawingPointToMainGrid(ConnectionReferenceDXFModelPoints.GetInPoint(), mainGrid);
         // Incoming ends report no layout rectangle and a margin of zero.
-        return new ConnectionPointResult(TransformPointToMainGrid(ConnectionReferenceDXFModelPoints.GetInPoint()), Rect.Empty, 0);
+        return new ConnectionPointResult(inPoint, Rect.Empty, 0);
     }
 
     private ConnectionPointResult ProvideOutConnectionPoint(uint ownerId)
@@ -94,20 +104,42 @@
         // The margin depends on the item's connection level; DataContext holds the connected item
         // set in the constructor.
         double connectionMargin = PoEReportConfigurationData.GetConnectionMarginAtLevelForPage((DataContext as IPoEConnectedItem).ConnectionLevel);
-        // The layout slot is the space the parent panel allotted to this view.
-        Rect refViewRect = LayoutInformation.GetLayoutSlot(this);
-        return new ConnectionPointResult(TransformPointToMainGrid(ConnectionReferenceDXFModelPoints.GetOutPoint()), refViewRect, connectionMargin);
+        // The point and the rectangle must refer to the same Grid, so it is looked up once.
+        UIElement mainGrid = FindMainGrid();
+        Point outPoint = TransformDrawingPointToMainGrid(ConnectionReferenceDXFModelPoints.GetOutPoint(), mainGrid);
+        Rect refViewRect = GetLayoutSlotInMainGrid(mainGrid);
+        return new ConnectionPointResult(outPoint, refViewRect, connectionMargin);
     }
 
-    private Point TransformPointToMainGrid(Point point)
+    private UIElement FindMainGrid()
     {
         UIElement poeProcDevGroupview = UtilityFunctions.FindParent<PoEProcDeviceGroupView>(this);
         // Inside a PoEProcDeviceGroupView, the Grid above that group view is used; otherwise it is
         // the nearest Grid above this view.
-        UIElement mainGrid = poeProcDevGroupview is not null
+        return poeProcDevGroupview is not null
                         ? UtilityFunctions.FindParent<Grid>(poeProcDevGroupview)
                         : UtilityFunctions.FindParent<Grid>(this);
+    }
+
+    private Point TransformDrawingPointToMainGrid(Point drawingPoint, UIElement mainGrid)
+    {
+        // Starting at the drawing includes the scale and offset that the Viewbox applies to it.
+        UIElement pointSource = referenceDrawing ?? this;
         // TransformToAncestor throws if mainGrid is not an ancestor of this view.
-        return TransformToAncestor(mainGrid).Transform(point);
+        return pointSource.TransformToAncestor(mainGrid).Transform(drawingPoint);
+    }
+
+    private Rect GetLayoutSlotInMainGrid(UIElement mainGrid)
+    {
+        // The layout slot is the space the parent panel allotted to this view, in the coordinates
+        // of that parent.
+        Rect layoutSlot = LayoutInformation.GetLayoutSlot(this);
+        Visual slotParent = (Visual)VisualParent;
+        if (ReferenceEquals(slotParent, mainGrid))
+        {
+            return layoutSlot;
+        }
+
+        return slotParent.TransformToAncestor(mainGrid).TransformBounds(layoutSlot);
     }
 }
